The group report says much less than the pair report. For pairs it flags when one person has a single centre planet against three or more in the other, when one has a single ring and the other several, who has the Moon in the centre, and which planets share an orbit. A team of three gets none of this. The weak-spot section also says nothing about a centre planet that nobody in the team feeds, which is exactly the gap the team should hear about. The group report should cover these findings for the whole team, with the same rules the pair report uses.

Today `Group` builds six kinds of output. It tallies centre planets, names the most shared ones, lists each member's roles, names captain candidates, collects `Clashes` over every unordered pair, and names helpers for centre planets that have no external arrows. `Pair` covers more ground for two people: a centre-size imbalance with the `press` text, a single-ring versus multi-ring difference with `centers_diff`, Moon in the centre with `moon_sensitive`, and shared orbits with `same_orbit`. None of these reaches the group report, so a team leader reading it misses findings the pair report would have given for any two of the same people.

The weak-spot loop in `Group` has a second gap. For each weak centre planet it collects helpers, meaning other members with satellites for that planet. It writes a line only when that list is non-empty, and the comment above it says so: a weak planet with no helpers prints nothing. The heading is "Как закрыть слабые места", yet the places nobody can close are the ones left out.

I keep this to one purpose: the group report gets the pair-level findings that make sense for a team, plus the uncovered weak planets. I leave out the support section from `Pair`. In `Group` it would repeat what the compensation section already says. `SupportedBy` keeps centre planets with `ExternalCount == 0` when the other formula has satellites for them, and the compensation loop tests orbit 0, `ExternalCount == 0` and `Satellites(p).Any()`. That is the same rule, assuming `CenterOf` returns the orbit-0 planets, which it probably does. The search section is also out, because it is defined for one man and one woman and has no group form.

The centre-size rule should be the same in both reports, so I move the condition out of `Pair` into a small private helper, `Unbalanced(countA, countB, common)`. It needs at least one shared centre planet, and one side with exactly one centre planet while the other has three or more. The comment about sizes 1 and 4 versus 2 and 5 moves with it. `Pair` then calls the helper with `ca.Count`, `cb.Count` and `common.Count`, so its result does not change. The comment on the ring check below it says "unlike the previous check, this one does not require shared planets", and that stays true.

In `Group` the imbalance is checked per pair. It belongs in the existing `i < j` loop that already calls `Clashes` on each unordered pair. There I count the two centres with `Methods.CenterOf(...).Count()` and get the shared count from `CommonCenter`. When `Unbalanced` is true I record "many — N, few — 1". I pick the larger side the same way `Pair` does, by comparing the counts. The helper guarantees that one side is exactly 1 and the other is at least 3, so the two can never be equal. I also reword the loop's comment: "4 people give 6 calls" is no longer exact now that the loop makes several calls per pair, so it should say six pairs.

A worked example: A has only the Sun in the centre, B has the Sun, Mars and Jupiter, and C has Venus and Saturn. Today `Group` prints nothing about A and B apart from the Sun appearing in the tally and under "Общий язык группы". With the new rule, `Unbalanced(1, 3, 1)` is true for A and B, and the report gets a "Кому нужно больше" section with `T("press")` and the line "Планет в центре: B — 3, A — 1." For A and C, `CommonCenter` is empty, so `Unbalanced(1, 2, 0)` is false, just as `Pair` would decide.

The ring difference does not need pairs. In `Pair` it fires when one formula has exactly one ring and the other has two or more. For a group the same finding amounts to this: at least one member has a single ring and at least one has several. I split the members into those two lists and print both, with ring counts for the second. The text is `T("centers_diff")`, as in `Pair`. Members whose `Rings.Count` is zero, if that can happen, fall into neither list, which is what the pair rule does too.

Moon in the centre is simple. I list every member whose Moon is on orbit 0. The heading is built like the one in `Pair`, with the Moon glyph and `Body.Moon` passed to `Sub`, and the text is `T("moon_sensitive")`. I join the names with commas, because a group can have more than two.

Shared orbits need more care. In `Pair` a planet counts when both people have it on the same orbit above zero. For a group I go planet by planet, take the members whose orbit for that planet is above zero, group them by orbit, and keep only the groups with two or more members. One planet can then produce two lines, for example Venus on orbit 2 for A and C and on orbit 3 for B and D. I sort the groups by orbit so the output is stable, and each line names the orbit through `Names.OrbitOn`, the same way `Pair` does. I leave out the centre here for the same reason `Pair` does: the centre tally and "Общий язык группы" already cover it.

All four new sections go in one block after the clash section and before "Как закрыть слабые места". They follow the order used in `Pair`: imbalance, rings, Moon, then interests. Each section is written only when it has content, just as the clash section is. The wording comes from the existing `compat` keys through `T`. `Group` already takes `clash` and `spiritual` from there, so it needs no new `team` keys.

For the uncovered weak planets, the loop gains an `else` branch. It collects "name — glyph planet" into a list declared just after `Team("compensate")`. After the loop, one line lists them all, separated by semicolons. I keep them to one line instead of a line per planet so the section does not fill up with them. The comment above the helpers lookup is wrong after this and has to say that such planets are collected and listed once after the loop. The `spiritual` closing line stays last.

The file header describes `Group` and needs to mention the new sections, or it becomes misleading.

Edge cases: with one person, the pair loop does not run, the ring lists cannot both be non-empty, and the orbit groups never reach two members. Only the Moon line and the uncovered line can appear, and both are correct for one person. With an empty list the behaviour is as before, because `counts.Values.Max` runs over planets, not people. Callers keep the same signatures. `Pair` gives exactly the same output as before. `Group` output grows only by the new sections and the uncovered line, and everything it wrote before keeps its position and order.

A test should use three people arranged like the example above. It should assert that the group blocks contain the press line for A and B but not for A and C. It should give two members the same non-centre orbit for one planet and assert that the interests line names both. It should give one member a weak centre planet that nobody has satellites for and check that it is listed as uncovered. Finally, it should confirm that `Pair` on the same two people still gives the same press section as before.

@@ -4,9 +4,11 @@
  * Pair compares two people in a fixed order of sections: shared centre planets, imbalance in
  * centre-planet and ring counts, support, clashes, Moon in the centre, shared orbits, a search
  * section for mixed-gender pairs, and a closing section. Group tallies centre planets across
- * everyone, lists each person's roles and captain candidates, calls Clashes on every pair, and
- * names helpers for unsupported centre planets. Fixed wording comes from Methods.Text through the
- * T and Team key helpers.
+ * everyone, lists each person's roles and captain candidates, calls Clashes and the centre-size
+ * imbalance check on every pair, carries over the ring difference, Moon in the centre and shared
+ * orbits from the pair report, names helpers for unsupported centre planets and lists those that
+ * nobody in the group feeds. Fixed wording comes from Methods.Text through the T and Team key
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,14 @@
             return Methods.CenterOf(a).Where(p => a.ExternalCount(p) == 0 && b.Satellites(p).Any()).ToList();
         }
 
+        /// <summary>Перекос по числу планет в центре: общий язык есть, но у одного одна планета, а у другого три и больше.</summary>
+        static bool Unbalanced(int countA, int countB, int common)
+        {
+            // Needs at least one shared planet and a ratio of 1 to 3 or more: centre sizes 1 and 4
+            // trigger it, while 2 and 5 do not.
+            return common > 0 && (countA == 1 && countB >= 3 || countB == 1 && countA >= 3);
+        }
+
         /// <summary>Совместимость двух людей.</summary>
         public static List<InterpretationBlock> Pair(Person x, Person y, bool withIntro)
         {
@@ -104,9 +114,7 @@
                 w.Sub(Methods.Glyph(p) + " " + Methods.Name(p) + " — общий язык", p, a[p].Retrograde || b[p].Retrograde);
                 w.Text(Methods.Planet(p, "compat", "same_center"));
             }
-            // Needs at least one shared planet and a ratio of 1 to 3 or more: centre sizes 1 and 4
-            // trigger it, while 2 and 5 do not.
-            if (common.Count > 0 && (ca.Count == 1 && cb.Count >= 3 || cb.Count == 1 && ca.Count >= 3))
+            if (Unbalanced(ca.Count, cb.Count, common.Count))
             {
                 // The person with more centre planets is credited with the larger count, the other
                 // with one.
@@ -277,13 +285,23 @@
                 w.Text("Марсианский тип без стратегических планет в центре — лучшие исполнители, но не капитаны: " + string.Join(", ", mars.Select(c => c.Name)) + ".");
 
             var clashes = new List<string>();
-            // With i < j, each unordered pair is checked once: 4 people give 6 calls and no
-            // self-pairs.
+            var press = new List<string>();
+            // With i < j, each unordered pair is checked once: 4 people give 6 pairs and no
+            // self-pairs. Clashes and the centre-size imbalance are both pair checks.
             for (int i = 0; i < people.Count; i++)
                 for (int j = i + 1; j < people.Count; j++)
                 {
-                    var c = Clashes(people[i].Formula, people[j].Formula);
+                    Formula fi = people[i].Formula, fj = people[j].Formula;
+                    var c = Clashes(fi, fj);
                     if (c.Count > 0) clashes.Add(people[i].Name + " и " + people[j].Name + " — " + Methods.BodyList(c));
+                    int ni = Methods.CenterOf(fi).Count(), nj = Methods.CenterOf(fj).Count();
+                    if (Unbalanced(ni, nj, CommonCenter(fi, fj).Count))
+                    {
+                        // Unbalanced guarantees one side has exactly 1, so the counts never tie.
+                        Person many = ni > nj ? people[i] : people[j];
+                        Person few = many == people[i] ? people[j] : people[i];
+                        press.Add(many.Name + " — " + Math.Max(ni, nj) + ", " + few.Name + " — 1");
+                    }
                 }
             if (clashes.Count > 0)
             {
@@ -292,8 +310,49 @@
                 foreach (string c in clashes) w.Text(c + ".");
             }
 
+            if (press.Count > 0)
+            {
+                w.Sub("Кому нужно больше");
+                w.Text(T("press"));
+                foreach (string s in press) w.Text("Планет в центре: " + s + ".");
+            }
+
+            // The pair rule (one ring against two or more) becomes: someone has one ring and
+            // someone else has several.
+            var oneRing = people.Where(pp => pp.Formula.Rings.Count == 1).ToList();
+            var manyRings = people.Where(pp => pp.Formula.Rings.Count >= 2).ToList();
+            if (oneRing.Count > 0 && manyRings.Count > 0)
+            {
+                w.Sub("Один центр и несколько центров");
+                w.Text("Один центр: " + string.Join(", ", oneRing.Select(q => q.Name)) + ". Несколько центров: " + string.Join(", ", manyRings.Select(q => q.Name + " — " + q.Formula.Rings.Count)) + ".");
+                w.Text(T("centers_diff"));
+            }
+
+            var withMoon = people.Where(pp => pp.Formula[Body.Moon].Orbit == 0).ToList();
+            if (withMoon.Count > 0)
+            {
+                w.Sub("☽ Луна в центре — " + string.Join(", ", withMoon.Select(m => m.Name)), Body.Moon);
+                w.Text(T("moon_sensitive"));
+            }
+
+            // Общие увлечения: одна и та же планета на одной и той же орбите у двоих и больше.
+            // Orbit > 0 leaves out the centre, which the tally above already covers. One planet
+            // can give several lines, one per shared orbit, in orbit order.
+            var hobbies = new List<string>();
+            foreach (Body p in Formula.Planets)
+                foreach (var g in people.Where(pp => pp.Formula[p].Orbit > 0).GroupBy(pp => pp.Formula[p].Orbit).OrderBy(o => o.Key))
+                    if (g.Count() >= 2)
+                        hobbies.Add(Methods.Glyph(p) + " " + Methods.Name(p) + " — " + Names.OrbitOn(g.Key) + ": " + string.Join(", ", g.Select(q => q.Name)));
+            if (hobbies.Count > 0)
+            {
+                w.Sub("Общие увлечения");
+                w.Text(T("same_orbit"));
+                foreach (string h in hobbies) w.Text(h + ".");
+            }
+
             w.Sub("Как закрыть слабые места");
             w.Text(Team("compensate"));
+            var uncovered = new List<string>();
             foreach (Person person in people)
             {
                 // Every centre planet with no external arrows counts as weak, whether or not
@@ -304,12 +363,16 @@
                 foreach (Body p in weak)
                 {
                     // Other group members with satellites for that planet are the helpers. A weak
-                    // planet with no helpers prints nothing.
+                    // planet with no helpers is collected and listed once after the loop.
                     var helpers = people.Where(o => o != person && o.Formula.Satellites(p).Any()).Select(o => o.Name).ToList();
                     if (helpers.Count > 0)
                         w.Text(person.Name + ": " + Methods.Glyph(p) + " " + Methods.Name(p) + " в центре без поддержки — эту планету подпитывают " + string.Join(", ", helpers) + ".");
+                    else
+                        uncovered.Add(person.Name + " — " + Methods.Glyph(p) + " " + Methods.Name(p));
                 }
             }
+            if (uncovered.Count > 0)
+                w.Text("Никто в коллективе не подпитывает: " + string.Join("; ", uncovered) + ". Эти места придётся закрывать людьми со стороны или осознанной работой.");
             // The group report also closes with the compat text, not a team one.
             w.Text(T("spiritual"));
             return w.Blocks;
